The arithmetic that places one grid cell in UV space is written out three times in UpdateProcess: once for the base texture, again for the same base texture when Alpha_Partition is on, and once more for the mask. Any correction to flipping, edge trimming or row order has to be made three times, and a missed copy would leave base and mask misaligned. The separate-mask path also writes base UVs to the material without the scroll. Have one cell calculation serve both textures, and leave material writes to UpdateMaterial. What ends up on screen must not change.

UpdateProcess takes a cell index, a column count, a row count and two flip switches, and produces a UV scale, a UV offset and a cell size. That is one small function of five inputs, but the code spells it out at full length three times. The first block handles the base texture. When Alpha_Partition is set, a second block repeats the base calculation from the same fields, and a third does the same for the mask with m_Alpha_ names.

The repeat of the base calculation has no effect on the stored values. Its condition requires m_Partition_X and m_Partition_Y to be at least 1, which is exactly the condition under which the first block has just run. It puts its results in two locals, Scale and offset, and assigns them to the renderer's material. The only fields it refreshes are intermediates and m_limit, and those receive the values they already hold.

That direct assignment is the awkward part. UpdateMaterial writes m_off_Offset plus m_LoopUV.off, while the separate-mask path writes the bare cell offset. With a scroll of 0.1 in U and a cell offset of 0.253, the material is first given 0.253 and then 0.353. In Update the later write is guarded by m_LoopUV.update or m_Update, so it follows whenever m_Update has caused a recompute. Start probably runs the two steps back to back as well, which is worth confirming. The early write is therefore overwritten before anything is drawn, and I can drop it.

I want the calculation to return everything that belongs to one cell. Scale, offset and cell size are always computed together and, when the mask shares the base grid, copied together. A small private struct, AtlasCell, fits that: one value for the base, one for the mask, and the shared case becomes a single assignment. The alternative is a method with three out parameters feeding the six existing Vector2 fields. It would work, but it keeps base and mask as parallel sets of names, which is how the copies arose.

The intermediates also have no reason to be fields. m_division, m_offset_X_ID, m_Tex_ID_y and their mask twins are working values of the calculation, overwritten on each pass. As locals of CalcCell they cannot be mistaken for state. The copy of m_division into m_Alpha_division goes with them, since the only readers in these lines are the calculations themselves.

The row formula deserves care. Today it builds (m_Tex_ID % m_Partition_Y) * m_Partition_Y + m_Tex_ID / m_Partition_X and reduces the result modulo m_Partition_Y. The first term is a multiple of m_Partition_Y, so it vanishes in that reduction. What remains is the index divided by the column count, wrapped to the row count. For index 5 on four columns and two rows, the present lines give 1 * 2 + 1 = 3, then 3 - 2 * 1 = 1. The short form gives 5 / 4 = 1, which wraps to 1.

Negative indices need the same attention, because the present code uses Mathf.Floor and so never yields a negative column. Index -1 on a 4x4 grid gives column -1 - 4 * -1 = 3, while a plain C# remainder would give -1. The row works out as -4 - 4 * -1 = 0. I therefore use a WrapIndex helper that adds the count when the remainder is negative: -1 wraps to column 3, and -1 / 4 truncates to 0, which is row 0. Integer arithmetic agrees with the float version for any index a texture grid would realistically use.

A worked case for the base: index 5 on a 4x4 grid with no flips. The present lines give column 1 and row 1, a cell size of 0.25, a U start of 0.25 and a V start of 1 - (0.25 + 0.25) = 0.5. With the 0.024 trim the scale is 0.244 on both axes and the offset is (0.253, 0.503). CalcCell reaches the same starts and sizes and applies the same expressions, so it returns the same numbers. With the X flip on, both versions give a U scale of -0.244 and a U offset of 0.25 + 0.25 - 0.003 = 0.497.

For the mask, take index 2 on a 2x2 grid. It lands in column 0, row 1, with a cell size of 0.5, a scale of 0.488 and an offset of (0.006, 0.006). The third block computes that today, and the shared calculation yields the same result from the mask's own index, grid and flip switches.

Flipping and trimming are identical for U and V once the start of the cell is known, so I put them in CalcAxis and call it once per axis. The axes differ only in how the start is found: columns count up from the left, rows count down from the top. Keeping that difference in CalcCell leaves the top-down rule visible in one place. I keep the order of the float operations as it is, to avoid even a last-digit change in the offsets.

The guards stay. A base grid with a zero count still skips the calculation and leaves the previous base cell in place. The separate mask still needs all four counts to be at least 1, so an invalid mask grid keeps whatever mask cell was there before, which is all zeros if none has been computed. I could give that case a friendlier fallback, but that would change the picture, and it is a different question from the duplication.

The consumers need to follow the new storage. UpdateMaterial reads scale and offset from the two cells and adds m_LoopUV.off and m_LoopUV.aloff as now. Update passes the two cell sizes to m_LoopUV.Update in the same order. The public fields keep their names and types. The manager class sets OffsetTime_X and OffsetTime_Y through m_LoopUV, and that access is untouched.

One Unity detail matters for the struct. The editor can carry private fields across a script reload in play mode, but only when their type is serializable. Vector2 qualifies, whereas a plain custom struct does not. Without the attribute, a reload could leave zero scales until the next recompute, so I mark AtlasCell with System.Serializable. The fields holding it remain private, so they gain no inspector entry and are not saved with the component.

Tests should pin down the numbers on the material after Start: index 5 on 4x4, the same with each flip, a grid with unequal counts such as four by two, and index -1. A second group should switch Alpha_Partition on with different base and mask grids and a non-zero scroll, checking that the base offset includes the scroll and that the mask uses its own cell. A final case should set a mask count to 0 after a valid pass and check that the mask keeps its earlier values.

@@ -1,8 +1,9 @@
 /*
  * Shows one cell of a grid-split texture on the renderer by setting the main texture's UV scale
  * and offset, optionally with a different cell of a mask texture whose property name is
- * configurable. UpdateProcess turns cell indices and grid sizes into scale, offset and cell-size
- * values. UpdateMaterial writes these to the material, together with the scroll offsets from
+ * configurable. UpdateProcess has CalcCell turn a cell index and grid size into scale, offset and
+ * cell-size values, for the base and for a separate mask grid. Only UpdateMaterial writes these
+ * UVs to the material, together with the scroll offsets from
  * TexLoopUV. Start runs both once; Update recomputes only when m_Update is set and rewrites when
  * m_Update is set or the scroll changed. OnDestroy destroys the renderer's material instances.
  */
@@ -57,23 +58,21 @@
 		/// width of 0.244.
 		/// </summary>
 		private float m_AntialiasingCut = 0.024f;
-		private float m_ScaleInside_X,m_offset_X_ID  ,m_offset_pos_X;
-		private float m_ScaleInside_Y,m_Tex_ID_y,m_offset_Y_ID  ,m_offset_pos_Y;
-		private Vector2 m_division;
+
 		/// <summary>
-		/// Cell size handed to TexLoopUV each frame.
+		/// UV placement of one grid cell; limit is the cell size handed to TexLoopUV each frame.
 		/// </summary>
-		private Vector2 m_limit;
-		
-		private float m_Alpha_ScaleInside_X,m_Alpha_offset_X_ID     ,m_Alpha_offset_pos_X;
-		private float m_Alpha_ScaleInside_Y,m_Alpha_Tex_ID_y,m_Alpha_offset_Y_ID,m_Alpha_offset_pos_Y;
-		private Vector2 m_Alpha_division;
-		private Vector2 m_Alpha_limit;
-		
-		private Vector2 m_off_Scale;
-		private Vector2 m_off_Offset;
-		private Vector2 m_off_Alpha_Scale;
-		private Vector2 m_off_Alpha_Offset;
+		[System.Serializable]
+		private struct AtlasCell
+		{
+			public Vector2 scale;
+			public Vector2 offset;
+			public Vector2 limit;
+		}
+		
+		private AtlasCell m_BaseCell;
+		
+		private AtlasCell m_MaskCell;
 		
 		private Material m_Material;
 
@@ -91,121 +90,65 @@
 			// avoids dividing by zero.
 			if( m_Partition_X >= 1 && m_Partition_Y >= 1 )
 			{
-				m_ScaleInside_X = 1.0f / (float)m_Partition_X ;
-
-				 m_division.x     = (float)m_Tex_ID / (float)m_Partition_X;
-				// The column is the index modulo the column count: index 5 on a 4-wide grid gives
-				// 5/4=1.25, floor 1, column 1, U start 0.25.
-				m_offset_X_ID = (float)m_Tex_ID - (float)m_Partition_X *  Mathf.Floor( m_division.x );
-				m_offset_pos_X = m_offset_X_ID * m_ScaleInside_X;
-
-				m_ScaleInside_Y = 1.0f / (float)m_Partition_Y ;
-				// The row works out to (index / columns) modulo rows; index 5 on a 4x4 grid gives
-				// (5%4)*4+5/4=5, then 5-4*1=1, so row 1.
-				m_Tex_ID_y      = (float)( ( m_Tex_ID % m_Partition_Y) * m_Partition_Y + ( m_Tex_ID / m_Partition_X ) );
-				m_division.y    = m_Tex_ID_y / (float)m_Partition_Y;
-				m_offset_Y_ID   = m_Tex_ID_y - (float)m_Partition_Y * Mathf.Floor( m_division.y );
-				// Rows count down from the top because V grows upward: row 1 of 4 starts at V
-				// 1-(0.25+0.25)=0.5.
-				m_offset_pos_Y  = ( 1.0f - ( m_offset_Y_ID * m_ScaleInside_Y + m_ScaleInside_Y ) );
-
-				float x_rev = 1.0f,x_trans = 0.0f;
-				// A flip negates the scale and shifts the offset by one cell, so the mirrored cell
-				// still spans the same range.
-				if( m_X_Tex_Reverse ){ x_rev = -1.0f; x_trans = m_ScaleInside_X; }
-
-				float y_rev = 1.0f,y_trans = 0.0f;
-				if( m_Y_Tex_Reverse ){ y_rev = -1.0f; y_trans = m_ScaleInside_Y; }
-								
-				m_off_Scale.x  = (m_ScaleInside_X - m_ScaleInside_X * m_AntialiasingCut) * x_rev;
-				m_off_Scale.y  = (m_ScaleInside_Y - m_ScaleInside_Y * m_AntialiasingCut) * y_rev;
-				// With 4 columns the scale is 0.25*0.976=0.244 and the offset moves inward by
-				// 0.003, giving 0.253 for column 1.
-				m_off_Offset.x = m_offset_pos_X + x_trans + m_ScaleInside_X * m_AntialiasingCut * 0.5f * x_rev;
-				m_off_Offset.y = m_offset_pos_Y + y_trans + m_ScaleInside_Y * m_AntialiasingCut * 0.5f * y_rev;
-				
-				m_limit.x = 1.0f / (float)m_Partition_X;
-				m_limit.y = 1.0f / (float)m_Partition_Y;
-
+				m_BaseCell = this.CalcCell( m_Tex_ID , m_Partition_X , m_Partition_Y , m_X_Tex_Reverse , m_Y_Tex_Reverse );
 			}
 
 			// Without a separate mask grid, the mask copies the base scale, offset and cell size,
 			// and the function ends.
 			if( !this.Alpha_Partition )
 			{
-				m_off_Alpha_Scale  = m_off_Scale;
-				m_off_Alpha_Offset = m_off_Offset;
-				
-				m_Alpha_division = m_division;
-				m_Alpha_limit    = m_limit;
+				m_MaskCell = m_BaseCell;
 				return;
 
 			}else if( m_Partition_X     >= 1 && m_Partition_Y     >= 1
 				     && m_Alpha_Partition_X >= 1 && m_Alpha_Partition_Y >= 1 )
 			{
 
-				// The separate-mask path needs both grids to have at least one cell per axis, and
-				// it recomputes the base cell exactly as above.
-				m_ScaleInside_X = 1.0f / (float)m_Partition_X ;
-
-				 m_division.x     = (float)m_Tex_ID / (float)m_Partition_X;
-				m_offset_X_ID = (float)m_Tex_ID - (float)m_Partition_X *  Mathf.Floor( m_division.x );
-				m_offset_pos_X = m_offset_X_ID * m_ScaleInside_X;
-
-				m_ScaleInside_Y = 1.0f / (float)m_Partition_Y ;
-				m_Tex_ID_y      = (float)( ( m_Tex_ID % m_Partition_Y) * m_Partition_Y + ( m_Tex_ID / m_Partition_X ) );
-				m_division.y    = m_Tex_ID_y / (float)m_Partition_Y;
-				m_offset_Y_ID   = m_Tex_ID_y - (float)m_Partition_Y * Mathf.Floor( m_division.y );
-				m_offset_pos_Y  = ( 1.0f - ( m_offset_Y_ID * m_ScaleInside_Y + m_ScaleInside_Y ) );
-
-				float x_rev = 1.0f,x_trans = 0.0f;
-				if( m_X_Tex_Reverse ){ x_rev = -1.0f; x_trans = m_ScaleInside_X; }
-
-				float y_rev = 1.0f,y_trans = 0.0f;
-				if( m_Y_Tex_Reverse ){ y_rev = -1.0f; y_trans = m_ScaleInside_Y; }
-
-				Vector2 Scale;
-				Scale.x  = (m_ScaleInside_X - m_ScaleInside_X * m_AntialiasingCut) * x_rev;
-				Scale.y  = (m_ScaleInside_Y - m_ScaleInside_Y * m_AntialiasingCut) * y_rev;
-				Vector2 offset;
-				offset.x = m_offset_pos_X + x_trans + m_ScaleInside_X * m_AntialiasingCut * 0.5f * x_rev;
-				offset.y = m_offset_pos_Y + y_trans + m_ScaleInside_Y * m_AntialiasingCut * 0.5f * y_rev;
-
-				// This path also writes the base UVs straight to the renderer's material.
-				GetComponent< Renderer >().material.mainTextureScale  = Scale;
-				GetComponent< Renderer >().material.mainTextureOffset = offset;
-
-				// The mask cell uses the same column, row, flip and trim steps, with the mask's
-				// own index and grid.
-				m_Alpha_ScaleInside_X = 1.0f / (float)m_Alpha_Partition_X ;
-
-				 m_Alpha_division.x     = (float)m_Alpha_Tex_ID / (float)m_Alpha_Partition_X;
-				m_Alpha_offset_X_ID = (float)m_Alpha_Tex_ID - (float)m_Alpha_Partition_X *  Mathf.Floor( m_Alpha_division.x );
-				m_Alpha_offset_pos_X = m_Alpha_offset_X_ID * m_Alpha_ScaleInside_X;
-
-				m_Alpha_ScaleInside_Y  = 1.0f / (float)m_Alpha_Partition_Y ;
-				m_Alpha_Tex_ID_y       = (float)( ( m_Alpha_Tex_ID % m_Alpha_Partition_Y) * m_Alpha_Partition_Y + ( m_Alpha_Tex_ID / m_Alpha_Partition_X ) );
-				m_Alpha_division.y     = m_Alpha_Tex_ID_y / (float)m_Alpha_Partition_Y;
-				m_Alpha_offset_Y_ID    = m_Alpha_Tex_ID_y - (float)m_Alpha_Partition_Y * Mathf.Floor( m_Alpha_division.y );
-				m_Alpha_offset_pos_Y   = ( 1.0f - ( m_Alpha_offset_Y_ID * m_Alpha_ScaleInside_Y + m_Alpha_ScaleInside_Y ) );
-
-				float x_Arev = 1.0f,x_Atrans = 0.0f;
-				if( m_X_AlphaTex_Reverse ){ x_Arev = -1.0f; x_Atrans = m_Alpha_ScaleInside_X; }
-
-				float y_Arev = 1.0f,y_Atrans = 0.0f;
-				if( m_Y_AlphaTex_Reverse ){ y_Arev = -1.0f; y_Atrans = m_Alpha_ScaleInside_Y; }
-								
-				m_off_Alpha_Scale.x  = (m_Alpha_ScaleInside_X - m_Alpha_ScaleInside_X * m_AntialiasingCut) * x_Arev;
-				m_off_Alpha_Scale.y  = (m_Alpha_ScaleInside_Y - m_Alpha_ScaleInside_Y * m_AntialiasingCut) * y_Arev;
-				m_off_Alpha_Offset.x = m_Alpha_offset_pos_X + x_Atrans + m_Alpha_ScaleInside_X * m_AntialiasingCut * 0.5f * x_Arev;
-				m_off_Alpha_Offset.y = m_Alpha_offset_pos_Y + y_Atrans + m_Alpha_ScaleInside_Y * m_AntialiasingCut * 0.5f * y_Arev;
-				
-				m_limit.x  = 1.0f / (float)m_Partition_X;
-				m_limit.y  = 1.0f / (float)m_Partition_Y;
-
-				m_Alpha_limit.x = 1.0f / (float)m_Alpha_Partition_X;
-				m_Alpha_limit.y = 1.0f / (float)m_Alpha_Partition_Y;
-			}
+				// The separate-mask path needs both grids to have at least one cell per axis; the
+				// base cell has already been computed above.
+				m_MaskCell = this.CalcCell( m_Alpha_Tex_ID , m_Alpha_Partition_X , m_Alpha_Partition_Y , m_X_AlphaTex_Reverse , m_Y_AlphaTex_Reverse );
+			}
+		}
+
+		// Both partition counts must be at least 1.
+		AtlasCell CalcCell( int id , int partition_X , int partition_Y , bool reverse_X , bool reverse_Y )
+		{
+			float size_X = 1.0f / (float)partition_X;
+			float size_Y = 1.0f / (float)partition_Y;
+
+			// Index 5 on a 4x4 grid is column 1, row 1.
+			int column = WrapIndex( id , partition_X );
+			int row    = WrapIndex( id / partition_X , partition_Y );
+
+			// Rows count down from the top because V grows upward: row 1 of 4 starts at V
+			// 1-(0.25+0.25)=0.5.
+			float start_X = column * size_X;
+			float start_Y = 1.0f - ( row * size_Y + size_Y );
+
+			AtlasCell cell = new AtlasCell();
+			this.CalcAxis( start_X , size_X , reverse_X , out cell.scale.x , out cell.offset.x );
+			this.CalcAxis( start_Y , size_Y , reverse_Y , out cell.scale.y , out cell.offset.y );
+			cell.limit = new Vector2( size_X , size_Y );
+			return cell;
+		}
+
+		void CalcAxis( float start , float size , bool reverse , out float scale , out float offset )
+		{
+			float rev = 1.0f,trans = 0.0f;
+			// A flip negates the scale and shifts the offset by one cell, so the mirrored cell
+			// still spans the same range.
+			if( reverse ){ rev = -1.0f; trans = size; }
+
+			// A 0.25 cell starting at 0.25 gets scale 0.25*0.976=0.244 and offset 0.253.
+			scale  = ( size - size * m_AntialiasingCut ) * rev;
+			offset = start + trans + size * m_AntialiasingCut * 0.5f * rev;
+		}
+
+		// Negative indices wrap from the end: -1 of 4 is 3.
+		static int WrapIndex( int index , int count )
+		{
+			int wrapped = index % count;
+			return ( wrapped < 0 ) ? wrapped + count : wrapped;
 		}
 
 		void UpdateMaterial()
@@ -214,15 +157,15 @@
 			Material mat = GetComponent< Renderer >().material;
 			if( mat != null )
 			{
-				mat.mainTextureScale  = m_off_Scale;
+				mat.mainTextureScale  = m_BaseCell.scale;
 				// The TexLoopUV scroll is added on top of the cell offset and is not stored back.
-				mat.mainTextureOffset = m_off_Offset + m_LoopUV.off;
+				mat.mainTextureOffset = m_BaseCell.offset + m_LoopUV.off;
 
 				// Mask UVs are set only when the shader has the configured property.
 				if( mat.HasProperty( m_Mask_tex_name ) == true )
 				{
-					mat.SetTextureScale(  m_Mask_tex_name , m_off_Alpha_Scale );
-					mat.SetTextureOffset( m_Mask_tex_name , m_off_Alpha_Offset + m_LoopUV.aloff );
+					mat.SetTextureScale(  m_Mask_tex_name , m_MaskCell.scale );
+					mat.SetTextureOffset( m_Mask_tex_name , m_MaskCell.offset + m_LoopUV.aloff );
 				}
 			}
 		}
@@ -246,7 +189,7 @@
 
 			// TexLoopUV advances every frame with the current cell sizes, even when m_Update is
 			// off.
-			m_LoopUV.Update( m_limit , m_Alpha_limit );
+			m_LoopUV.Update( m_BaseCell.limit , m_MaskCell.limit );
 			
 			if( m_LoopUV.update || m_Update )
 			{
